The unit search list always comes back sorted by name ascending, and a request cannot change that. Someone who wants all units of one xingzhi or one jibie side by side has to page through the whole result. Let the request choose the column through sortfield (name, xingzhi or jibie) and the direction through sortorder (asc or desc), ignoring case. Unknown values should fall back to name and ascending. Paging must stay steady when many units share a value, and the page must get the sort in use back as sortfield and sortorder. Requests without these parameters keep today's order.

The order of the list is fixed at a single point. Once the node conditions are in place, Execute appends the literal " order by name Asc " to strSql and hands the text to GetPage. Nothing from the request reaches that literal, so every search comes back by name, whatever the user is trying to compare. The other two things a row says about a unit, xingzhi and jibie, can be read in the list but cannot be used to arrange it.

The page cannot easily make up for this by itself. GetPage runs the query, takes total from the row count and, as the header comment says, copies only the requested slice. The page therefore holds one slice of a list already sorted by name. Reordering those rows in the browser would arrange one page and leave the others alone, which misleads more than it helps. The order has to be settled in the SQL, before the slice is taken.

I want two optional request values, sortfield and sortorder, read in the same way as pagesize just above: test for an empty value, then assign. Their starting values are name and asc, so a request that sends neither ends up with exactly the clause it has today. That matters because existing links and forms presumably send neither, and their results should not move.

For the column I keep a short fixed list of the three names and match the requested text against it, ignoring case and surrounding blanks. What goes into the clause is the entry from the list, in its own spelling, not the text that was sent. Sending XingZhi gives xingzhi, and a name that is not listed gives name. The alternative is to let an unknown column fail, as a non-numeric pagesize does in int.Parse. For a sort, though, a sensible list in the default order serves the user better than an error page, and a column the query does not know would only make the statement fail.

The direction gets the same treatment: desc in any case means descending, and everything else means ascending. The two values are independent. A request with only sortorder=desc gets names in reverse, and a request with only sortfield=jibie gets jibie ascending. If a parameter is sent twice, the request joins the values with a comma, which matches nothing in the list and falls back to the default.

The less obvious part is ties. Many units will share one xingzhi or jibie, and each page request runs the query again. If the clause named only jibie, the database would be free to return the units of one jibie in a different order each time. A unit could then show up on two pages while another is never shown. So when the column is not name, I add name ascending as the second key, which also reads naturally inside a group, and b01.b00 as the last key, which presumably identifies the unit.

Name ascending is the one case I leave without the extra key. Units with equal names have the same theoretical problem there, but the default order is what everyone gets now, and changing its clause is not part of this request. Name descending is new, so nobody depends on its clause, and it gets b01.b00 as a tie-break from the start. An explicit sortfield=name with sortorder=asc gives the same text as sending nothing, which keeps the default and its explicit form from drifting apart.

Two requests make the difference concrete. With sortfield=jibie and sortorder=desc, the present lines ignore both and the query ends in " order by name Asc ". With the new lines it ends in " order by jibie Desc,name Asc,b01.b00 Asc ". With no sort values, or with sortfield=foo alone, the query ends in " order by name Asc " under the present lines and under the new ones, down to the blanks.

The query is a select distinct, and such a query can only be ordered by columns it returns. That limits what can be offered: the three listed names are aliases in its select list, and b01.b00 is returned as well. It also means that xingzhi and jibie sort by their displayed text, not by the code behind it. Sorting jibie by code might sit closer to a ranking, but it would need a further column in every row. Grouping equal values together is the need here, and the text does that.

Units without a value in the sorted column probably come back as null. The SqlClient import points to SQL Server, which puts nulls first in ascending order and last in descending order. I accept that. Pushing them to the end both ways would need a computed sort key, and under distinct that key would have to be returned too.

The page also has to know which sort was applied. Pager links that drop the two values would fall back to name order on the next page and mix two orders in one browse. I therefore put sortfield and sortorder into the form context next to total, after normalising, so the template sees xingzhi even if XINGZHI was sent. The template still has to repeat them in its links and offer the choice to the user; that is separate work. Until then the extra context entries should do no harm, though it is worth checking that the template does not already use those two names for something else.

Choosing the column, choosing the direction and composing the clause become three small private static methods, so Execute keeps its plain read-then-build shape and GetPage keeps its signature and body. The header comment currently states that the page is sorted by name and lists what Execute reads, so it has to be brought up to date as well.

Tests should pin the tail of the SQL for no parameters, for each column in both directions, for mixed case and for unknown values. The default should be compared as exact text, because that is the promise to existing requests. One more check is worth having against real data: with more units of one jibie than fit on a page, walking through all the pages should show each unit once. The context values should be checked for a request in odd casing, since the pager depends on them.

@@ -1,9 +1,10 @@
 /*
  * Lists units from b01 whose name fields contain a search text, limited to nodes under the current
- * user's node, and returns one page of them sorted by name. Execute reads departName, nodeid,
+ * user's node, and returns one page of them. The list is sorted by name unless sortfield and
+ * sortorder ask for another column or direction. Execute reads those two, departName, nodeid,
  * pageno and pagesize and builds the SQL. GetPage runs the full query, counts every row and copies
- * only the requested slice. The page rows, pager data and total go into the form context before
- * forwarding to success.
+ * only the requested slice. The page rows, pager data, total and the sort in use go into the form
+ * context before forwarding to success.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
 {
     class GBDepartQueryAction : SolraDex.ezWeb.Controller.Action
     {
+        // Columns a request may sort by, the default first. They are aliases from the select
+        // distinct in Execute, which can only be ordered by columns it returns.
+        private static readonly string[] SortFields = new string[] { "name", "xingzhi", "jibie" };
+
+        private const string SortAsc = "asc";
+        private const string SortDesc = "desc";
+
         public GBDepartQueryAction()
         {
 
@@ -35,6 +43,8 @@
             string nodeid = string.Empty;
             string curUserNodeID = UserRight.GetNodeId();
             string clause = string.Empty;
+            string sortfield = SortFields[0];
+            string sortorder = SortAsc;
             if ((request["departName"] ?? "") != "")
             {
                 depart = request["departName"] ?? "";
@@ -58,6 +68,16 @@
             if ((request["pagesize"] ?? "") != "")
             {
                 pagesize = int.Parse(request["pagesize"]);
+            }
+
+            if ((request["sortfield"] ?? "") != "")
+            {
+                sortfield = GetSortField(request["sortfield"]);
+            }
+
+            if ((request["sortorder"] ?? "") != "")
+            {
+                sortorder = GetSortOrder(request["sortorder"]);
             }
 
             // Doubling single quotes keeps each value inside the quoted SQL literal it is spliced
@@ -92,7 +112,7 @@
                     strSql += " and 1<>1 ";
             }
 
-            strSql += " order by name Asc ";
+            strSql += BuildOrderBy(sortfield, sortorder);
 
             ilist = GetPage(pageno, pagesize, ref total, strSql);
             form.Ctx.Put("departdt", ilist);
@@ -100,7 +120,52 @@
 
             form.Ctx.Put("total", total);
 
+            // The page needs the sort in use to repeat it in its pager links.
+            form.Ctx.Put("sortfield", sortfield);
+            form.Ctx.Put("sortorder", sortorder);
+
             return mapping.FindForward("success");
+        }
+
+        // Returns the entry of SortFields that matches the requested column, ignoring case. Any
+        // other value gives the default column.
+        private static string GetSortField(string requested)
+        {
+            foreach (string field in SortFields)
+            {
+                if (string.Equals(field, requested.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return SortFields[0];
+        }
+
+        // Anything but desc, in any case, means ascending.
+        private static string GetSortOrder(string requested)
+        {
+            if (string.Equals(SortDesc, requested.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return SortDesc;
+            }
+            return SortAsc;
+        }
+
+        // Every page runs the query again, so rows with equal sort values need further keys to
+        // keep their places. The default sort stays on name alone.
+        private static string BuildOrderBy(string sortfield, string sortorder)
+        {
+            string orderBy = " order by " + sortfield + (sortorder == SortDesc ? " Desc" : " Asc");
+
+            if (sortfield != SortFields[0])
+            {
+                orderBy += ",name Asc,b01.b00 Asc";
+            }
+            else if (sortorder == SortDesc)
+            {
+                orderBy += ",b01.b00 Asc";
+            }
+            return orderBy + " ";
         }
 
         public IList GetPage(int pageno, int pagesize, ref int total, string sql)
